Our Dutch interface is only partly Dutch. Check box states, the picture editor (context menu, open and save dialogs, format errors, empty and picture placeholders), the colour popup tabs, the calculator's Back button and error, the invalid-value and incomplete-input messages, and the tab scroll buttons all still show the library's own wording, often right beside Dutch text. Please show all of these in Dutch, so users never have to answer a question in another language. Wording that is already translated must stay as it is, and the picture dialogs' file-type filters should keep the library's text.

GetLocalizedString is one switch over StringId. An id with a case returns a fixed Dutch string, and every other id goes to the base Localizer. That fallback is sensible, but it also makes gaps silent: an id nobody translated does not fail, it just appears in the library's wording, which is English by default. The need here comes entirely from missing cases, not from faulty lookup logic.

The gaps are awkward because they sit next to translated text. The text edit menu already has "Ongedaan maken" and "Alles selecteren", while the picture editor's menu has its own ids and gets nothing from those entries. The tab header close button says "Sluiten", while the buttons that scroll the same header row have no Dutch text. A user moving between these controls sees the language change halfway through a screen.

Two example ids show the difference. StringId.PictureEditMenuCut matches no case today, so the call ends in the base Localizer and gives the library's text, by default "Cut"; afterwards it returns "Knippen". StringId.DateEditClear returns "Leegmaken" today and still does, because I leave that case alone.

I considered moving everything into a dictionary keyed on StringId, since the switch gets noticeably longer. I decide against it. The switch has a useful property here: the compiler rejects a duplicate case label, so an id that already has a translation cannot quietly be given a second one. A dictionary would find that out only at run time, or not at all, depending on how it is filled. Sections headed by a comment are also how this file is already organised, so new groups fit without changing the shape of the method.

Reusing text menu entries for the picture menu, by stacking the case labels, is another option. It would save a few lines, but it would tie two controls together that the library keeps apart, and a later wording change for text would then change pictures too. I prefer separate cases with the same Dutch verbs. The picture menu needs cut, copy, paste, delete, load and save, and I cover all six, because a menu that is half Dutch looks worse than one that is consistently foreign.

The picture editor is more than its menu. Load and save open file dialogs with their own titles, and a file that cannot be read produces an error text and a caption. I translate those together as "Openen", "Opslaan als", "Ongeldig afbeeldingsformaat" and "Fout bij openen", plus "Onbekend afbeeldingsformaat" for an unknown format. The placeholders for missing image data and for the image popup belong to the same subject, so they get Dutch text as well, with parentheses around the two popup values to mark them as placeholders rather than content.

The file-type filters of those dialogs are the one thing I deliberately leave to the base. Such a string combines readable names with file patterns, and the dialog depends on its structure. A fixed Dutch copy could also fall behind the set of formats the library supports after an upgrade. Since someone will otherwise take this for an oversight, the comment at the top of the file should state the choice, next to the sentence on how untranslated entries are handled.

The incomplete-input message needs the most care. It is a question put to the user when a masked value is not finished, and it explains what each answer does. That means its wording has to agree with the button captions. The Yes button is already "&Ja", so the explanation must say "Ja" and not some other phrase; the same goes for "Nee" and "Annuleren". The ampersand belongs only on the button, where it marks the mnemonic, and would be wrong in running text. With the question in English and the buttons in Dutch, the user currently has to map "Yes" to "Ja" on their own, which is exactly where a wrong click changes or keeps data unintentionally.

I write that message as a few joined literals, one per answer, with the line breaks spelled out as \r\n. All the parts are constants, so the compiler folds them into one string and nothing is built on each call. A short comment there should say why the words must follow the button captions, because anyone who later renames a button has no other hint that this sentence depends on it.

The remaining groups are small. Check box states become "Aangevinkt", "Niet aangevinkt" and "Onbepaald". The colour popup gets "Aangepast", "Web" and "Systeem"; "Web" happens to be the same word in both languages, but giving it a case keeps the three tabs together and independent of the base text. In the calculator only the Back button and the calculation error are real words worth translating, so I stop at those two. The tab scroll buttons describe a movement, so "Naar links schuiven" and "Naar rechts schuiven" tell the user more than plain "Vorige" and "Volgende" would, which could be read as switching tabs.

One thing to check is whether any code compares a displayed check state or error caption with its English text. That would probably be a mistake in itself, since display text is meant to be localised, but a quick search is cheap. For construction nothing changes: the login form creates the localizer without arguments, and the class keeps its implicit parameterless constructor, its name and the signature of the override.

The filter editor has a large set of operator and group names of its own. I keep that apart on purpose. Those words form a single vocabulary and have to be chosen together so that conditions read well as sentences; adding only a handful would leave a condition half translated. The date filter string stays untouched too, because its pipe-separated order is fixed and nothing in this need concerns it.

A test can stay simple and needs no form. It should create a DutchLocalizer, ask for each of the newly covered ids and compare the exact strings, including the line breaks in the incomplete-input message. A check that this message contains the Yes, No and Cancel captions with their ampersands removed would pin down the one real dependency between entries. Finally, asking for StringId.PictureEditOpenFileFilter should give the same result as a plain Localizer does, which proves both that the fallback still works and that the filters are left alone.

@@ -1,7 +1,9 @@
 /*
  * Supplies Dutch display text for DevExpress editor controls by overriding the library's Localizer
  * lookup. GetLocalizedString maps each handled StringId to a fixed Dutch string and hands any
- * other id to the base Localizer, so untranslated entries still get the base text.
+ * other id to the base Localizer, so untranslated entries still get the base text. The file-type
+ * filters of the picture dialogs are left to the base on purpose, because they mix display text
+ * with file patterns.
  */
 using DevExpress.XtraEditors.Controls;
 
@@ -21,6 +23,14 @@
         case StringId.DateEditClear:
           return "Leegmaken";
 
+        // Check edit
+        case StringId.CheckChecked:
+          return "Aangevinkt";
+        case StringId.CheckUnchecked:
+          return "Niet aangevinkt";
+        case StringId.CheckIndeterminate:
+          return "Onbepaald";
+
         // Text edit menu
         case StringId.TextEditMenuUndo:
           return "Ongedaan maken";
@@ -34,6 +44,32 @@
           return "Verwijderen";
         case StringId.TextEditMenuSelectAll:
           return "Alles selecteren";
+
+        // Picture edit menu
+        case StringId.PictureEditMenuCut:
+          return "Knippen";
+        case StringId.PictureEditMenuCopy:
+          return "Kopiëren";
+        case StringId.PictureEditMenuPaste:
+          return "Plakken";
+        case StringId.PictureEditMenuDelete:
+          return "Verwijderen";
+        case StringId.PictureEditMenuLoad:
+          return "Laden";
+        case StringId.PictureEditMenuSave:
+          return "Opslaan";
+
+        // Picture edit dialogs and errors
+        case StringId.PictureEditOpenFileTitle:
+          return "Openen";
+        case StringId.PictureEditSaveFileTitle:
+          return "Opslaan als";
+        case StringId.PictureEditOpenFileError:
+          return "Ongeldig afbeeldingsformaat";
+        case StringId.PictureEditOpenFileErrorCaption:
+          return "Fout bij openen";
+        case StringId.UnknownPictureFormat:
+          return "Onbekend afbeeldingsformaat";
 
         // Navigator
         case StringId.NavigatorFirstButtonHint:
@@ -63,17 +99,39 @@
         case StringId.NavigatorRemoveButtonHint:
           return "Verwijderen";
 
+        // Color edit tabs
+        case StringId.ColorTabCustom:
+          return "Aangepast";
+        case StringId.ColorTabWeb:
+          return "Web";
+        case StringId.ColorTabSystem:
+          return "Systeem";
+
         // Dialog buttons
         case StringId.OK:
           return "Ok";
         case StringId.Cancel:
           return "Annuleren";
 
+        // Calculator
+        case StringId.CalcButtonBack:
+          return "Terug";
+        case StringId.CalcError:
+          return "Rekenfout";
+
         // Panel
         case StringId.ClearAll:
           return "Alles leeg maken";
         case StringId.SelectAll:
           return "Alles selecteren";
+
+        // Image placeholders
+        case StringId.DataEmpty:
+          return "Geen afbeeldingsgegevens";
+        case StringId.ImagePopupEmpty:
+          return "(Leeg)";
+        case StringId.ImagePopupPicture:
+          return "(Afbeelding)";
 
         // Message Box
         case StringId.XtraMessageBoxAbortButtonText:
@@ -93,6 +151,19 @@
         case StringId.XtraMessageBoxYesButtonText:
           return "&Ja";
 
+        // Validation
+        case StringId.CaptionError:
+          return "Fout";
+        case StringId.InvalidValueText:
+          return "Ongeldige waarde";
+        case StringId.MaskBoxValidateError:
+          // The answers explained here must use the same words as the message box buttons above,
+          // without the mnemonic ampersand.
+          return "De ingevoerde waarde is onvolledig. Wilt u deze corrigeren?\r\n\r\n" +
+            "Ja - terug naar het invoerveld om de waarde te corrigeren.\r\n" +
+            "Nee - de waarde ongewijzigd laten.\r\n" +
+            "Annuleren - de vorige waarde herstellen.\r\n";
+
         // Processing
         case StringId.ProgressExport:
           return "Bezig met exporteren";
@@ -105,6 +176,11 @@
           // pipe inside a translated entry would split it into two entries.
           return "Alles weergeven|Leeg weergeven|Filteren op een specifieke datum:|Na dit jaar|Later dit jaar|Later deze maand|Volgende week|Later deze week|Morgen|Vandaag|Gisteren|Eerder deze week|Vorige week|Eerder deze maand|Eerder dit jaar|Voor dit jaar";
         // Tab headers
+        case StringId.TabHeaderButtonPrev:
+          // The previous and next buttons scroll the header row; they do not switch tabs.
+          return "Naar links schuiven";
+        case StringId.TabHeaderButtonNext:
+          return "Naar rechts schuiven";
         case StringId.TabHeaderButtonClose:
           return "Sluiten";
         case StringId.TabHeaderSelectorButton:
